BuildFaceGroups should give a dependable answer when the picked element has no chain to follow. Today a linked element without a location curve comes back as a reference inside the link instead of one through the link instance. Picking a whole link instance, or an element of a link that is not loaded, fails with a null reference. A curve element with nothing joined at either end yields the same one-element group twice. In all these cases the caller should get exactly one group, holding the reference it passed in. Picks that do have joined neighbours must keep their present groups.

BuildFaceGroups turns the picked reference into a starting reference, puts it in a seed group, asks for a location curve, and then runs the join search once from each curve end. Between the pick and the merge there are several ways to learn that there is nothing to follow, and each one currently ends differently. I want them to end the same way: one group, holding the reference the caller handed over.

The first way is the early return for an element without a location curve. By that point the seed has already gone through ToHostReference, which, despite its name, calls CreateReferenceInLink for a linked pick. The early return hands the seed list back directly, and the call to ConvertLinkedReferences at the bottom is never reached. So for a linked topography or floor, the caller receives a reference that only makes sense in the link's document, while every successful linked search returns references mapped back through the instance. Resolved against the host document, such a reference probably finds nothing or, worse, an unrelated element with the same id.

The second way is in GetLocationCurve. It decides between host and link by the type of the element alone. A link instance picked as a whole is a RevitLinkInstance too, but its LinkedElementId is InvalidElementId. The present code asks the link's document for that id, gets null, and reads Location from it. The same expression also assumes that GetLinkDocument returns a document, which it does not for a link that is not loaded. Both are null reference failures on references that are otherwise well formed.

The third way is quieter. When the curve exists but neither end has a neighbour, each run starts with the bare seed at index 0 and appends the dead-end chain after it, which is again just the seed. For a lone wall S, both runs therefore hold [S], [S], and pairing them by position gives [S], [S]. If the caller steps through the groups as alternatives, which is probably what they are for, the second step changes nothing.

For the missing curve I could simply pass the seed list through ConvertLinkedReferences before returning. That repairs the linked floor, but it rebuilds a reference we already hold, and it still calls CreateReferenceInLink before knowing whether the link is loaded at all. Asking for the curve first and returning the original reference is simpler and avoids the round trip. The seed and its conversion then belong only to the path that actually searches. For host picks nothing changes here, because ToHostReference returns the same reference object it was given.

In GetLocationCurve the right question comes first: does the reference name something in the host? IsHostReference already answers that. A whole link instance then takes the ordinary host path, its Location is not a LocationCurve, and the cast gives null. Only a reference that really points into a link goes on to GetLinkDocument, and a null document there also means no curve. I leave the final lookup of the linked element unguarded: a linked id that no longer exists in a loaded link is a stale pick, not a pick without a chain, and hiding that would be a different decision.

For the lone element I check the two runs before merging them. A group longer than one reference is the only sign that a neighbour was found, because the seed appears by itself in every run. If neither run has such a group, the single group is returned. I considered removing duplicate groups after the merge instead, but that would also touch results for branching networks, where the number and order of groups should stay as they are. The check on the runs confines the difference to the case with no neighbours.

Some values make this concrete. A linked floor F picked through instance L now gives one group with F as seen from inside the link; afterwards it gives one group with the very reference that was passed, still through L. A host wall S with nothing joined gives [S], [S] today and [S] afterwards. If S has A at its first end only, the first run holds [S], [S, A], the check sees a group of two, and the merge proceeds exactly as before.

The shorter list for a lone element is a visible difference, so any caller that takes a second group for granted needs checking. I think the risk is small, since a host element without a curve already produces exactly one group. The service is registered under ISubFaceGroups, and neither the interface method nor the constructor changes, so the registration is unaffected.

Tests should pin the reference identity as well as the count: a linked element without a curve, a whole link instance, an element of an unloaded link, and a lone curve element both in the host and in a link. One more case with a neighbour at a single end should confirm that the bare seed group still comes first, followed by the joined one.

@@ -3,7 +3,9 @@
  * joined end to end with it and returns them as groups of references. The search runs twice, once
  * leaving the picked element's first curve end and once its second, and each run records every
  * chain that cannot grow further. The two runs are then paired into merged groups. A pick in a
- * linked model is searched inside the link and mapped back at the end. BuildFaceGroups sets the
+ * linked model is searched inside the link and mapped back at the end. A pick with no chain to
+ * follow (no location curve, a link that is not loaded, or nothing joined at either end) gives
+ * exactly one group, holding the picked reference as it was passed in. BuildFaceGroups sets the
  * document field that every helper reads.
  */
 using System;
@@ -25,17 +27,17 @@
     }
     public IList<List<Reference>> BuildFaceGroups(Reference reference) {
         document = editorContext.Document;
-        List<List<Reference>> groups = new List<List<Reference>>();
+        LocationCurve curve = GetLocationCurve(reference);
+        // An element whose location is not a curve has no join ends to follow, so the result is
+        // the single group holding the picked reference. It is not taken into the link first, so
+        // it needs no mapping back.
+        if (!(curve is { })) {
+            return CreateSingleGroup(reference);
+        }
         // A pick in a linked model becomes a reference inside the link's document, the same model
         // whose elements the join search returns.
         Reference startReference = ToHostReference(reference);
-        groups.Add(new List<Reference> { startReference });
-        LocationCurve curve = GetLocationCurve(reference);
-        // An element whose location is not a curve has no join ends to follow, so the result is
-        // the single group holding the picked element.
-        if (!(curve is { })) {
-            return groups;
-        }
+        List<List<Reference>> groups = new List<List<Reference>> { new List<Reference> { startReference } };
         // groups.First() is the seed list itself, used as the starting chain; it stays at index 0
         // and each dead-end chain is appended after it.
         CollectJoinedElements(curve, groups.First(), groups, new List<Reference>(), EndSelection.FirstEnd);
@@ -43,8 +45,27 @@
         groups = new List<List<Reference>> { new List<Reference> { startReference } };
         CollectJoinedElements(curve, groups.First(), groups, new List<Reference>(), EndSelection.SecondEnd);
         List<List<Reference>> secondEndGroups = groups.ToList();
+        // With nothing joined at either end both runs hold only the seed, and merging them would
+        // give the same group twice.
+        if (!HasJoinedChain(firstEndGroups) && !HasJoinedChain(secondEndGroups)) {
+            return CreateSingleGroup(reference);
+        }
         IList<List<Reference>> mergedGroups = MergeGroups(firstEndGroups, secondEndGroups);
         return ConvertLinkedReferences(reference, mergedGroups);
+    }
+    /// <summary>
+    /// The answer for a pick with no chain: one group holding the reference exactly as it was
+    /// passed in, so a pick in a linked model still points through its link instance.
+    /// </summary>
+    private IList<List<Reference>> CreateSingleGroup(Reference reference) {
+        return new List<List<Reference>> { new List<Reference> { reference } };
+    }
+    /// <summary>
+    /// Every run starts with the bare seed and records the seed again when nothing is joined at
+    /// its end, so only a group longer than one reference shows that a joined element was found.
+    /// </summary>
+    private bool HasJoinedChain(List<List<Reference>> groups) {
+        return groups.Any(group => group.Count > 1);
     }
     private Reference ToHostReference(Reference reference) {
         if (!IsHostReference(reference)) {
@@ -68,10 +89,17 @@
     }
     private LocationCurve GetLocationCurve(Reference reference) {
         Element element = document.GetElement(reference);
-        if (!(element is RevitLinkInstance linkInstance)) {
+        // A link instance picked as a whole names no element inside the link, so it is read like
+        // any other host element.
+        if (IsHostReference(reference) || !(element is RevitLinkInstance linkInstance)) {
             return element.Location as LocationCurve;
         }
-        return linkInstance.GetLinkDocument().GetElement(reference.LinkedElementId).Location as LocationCurve;
+        // A link that is not loaded has no document, so there is no curve to follow in it.
+        Autodesk.Revit.DB.Document linkDocument = linkInstance.GetLinkDocument();
+        if (!(linkDocument is { })) {
+            return null;
+        }
+        return linkDocument.GetElement(reference.LinkedElementId).Location as LocationCurve;
     }
     /// <summary>
     /// Runs as many steps as the longer list has groups. Index 0 holds the bare seed in both lists
